After the classic trainer is swapped, the current power value still comes from the previous trainer until another speed sample arrives. Power queries should reflect the new trainer straight away when a speed is already known, without sending listeners an extra sample.

InitTrainer may be called again to swap trainer data, and the selected-device screen does so when the chosen trainer differs. Today it replaces ClassicTrainer and powerCurve but leaves powerSample alone, so the object pairs one trainer's data with a power value computed from another's curve. That lasts until the next speed sample, and if the wheel has stopped and the sensor goes quiet, it may probably last a good while. The cause is that the speed behind the stored power is not kept, so InitTrainer has nothing to recompute from.

I want to remember the last speed sample and derive power from it again as soon as the new curve is in place. Asking the wrapped device for its current speed is the other option, but I would have to check what it answers before any reading exists. Keeping the sample that OnSampleChanged already handles avoids that and guarantees the same input the old power came from. The derivation then happens in two situations, so it belongs in one small helper, which keeps the value and timestamp rules identical.

Suppose the last speed sample has value 30 and timestamp t, the old curve gives 150 for it and the new curve gives 200. At present, a power query right after the swap returns 150 stamped t; afterwards it returns 200 stamped t. If no speed has arrived, powerSample is null before and after the swap, which also covers the constructor's own call. Null trainer data still throws before anything is replaced.

I deliberately do not raise SampleChanged from InitTrainer. Listeners have already been given a power sample for t, and a second one with the same timestamp could end up as a duplicate in whatever records them. They get the new curve's values with the next speed sample, as they do now. The comment in InitTrainer says the stored sample stays as it is, so it has to change too. A test should pin down the recomputed value, the unchanged timestamp, the absence of an event during the swap, and the null result when no speed has been received.

@@ -27,6 +27,11 @@
         /// then CurrentValue(Power) returns null and CurrentValues contains a null entry.
         /// </summary>
         TrainingSample powerSample;
+        /// <summary>
+        /// Speed sample that powerSample was derived from, kept so that a trainer swap can derive
+        /// the power again. It is null until the first speed sample arrives.
+        /// </summary>
+        TrainingSample speedSample;
         
         public event EventHandler<TrainingSample> SampleChanged
         {
@@ -52,10 +57,14 @@
 
         public void InitTrainer(TrainerData trainerData)
         {
-            // Can be called again to swap the trainer data; the new curve applies from the next
-            // speed sample, and the stored powerSample stays as it is until then.
+            // Can be called again to swap the trainer data; the stored powerSample is then derived
+            // again from the last speed sample. SampleChanged is not raised for it, because
+            // subscribers already received a power sample with that timestamp.
             ClassicTrainer = trainerData ?? throw new ArgumentNullException("trainerData");
             powerCurve = new PowerCurve(ClassicTrainer.PowerCurve);
+
+            if (speedSample != null)
+                powerSample = DerivePower(speedSample);
         }
 
         public TrainerData ClassicTrainer { get; private set; }
@@ -99,10 +108,16 @@
             if (sample.Type != SydenorAttribute.Speed)
                 return;
             
+            speedSample = sample;
+            powerSample = DerivePower(sample);
+            sampleChanged?.Call(this, powerSample);
+        }
+
+        TrainingSample DerivePower(TrainingSample speed)
+        {
             // Example: a speed sample stamped t becomes a Power sample valued
-            // powerCurve.GetPower(speed) and also stamped t, replacing the previous one.
-            powerSample = new TrainingSample(SydenorAttribute.Power, powerCurve.GetPower(sample.Value), sample.Timestamp);
-            sampleChanged?.Call(this, powerSample);
+            // powerCurve.GetPower(speed) and also stamped t.
+            return new TrainingSample(SydenorAttribute.Power, powerCurve.GetPower(speed.Value), speed.Timestamp);
         }
         
         protected internal override void Release()
